A published package is tied to its component only when the manifest spells the name exactly as the code does, letter case aside. Natural spellings such as "Serviço", "Add-On" or "Provedor Externo" count as no component at all, and nothing points that out. Accents, spaces, hyphens and underscores should stop mattering, while names that are really different stay unrecognised. The manifest should also be able to give the packages of one component, in published order, including those whose component was not recognised, so that a mistyped entry can be found instead of quietly going missing.

ComponenteEnum turns the free text of Componente into the enum with three comparisons, each a string.Equals under OrdinalIgnoreCase against "Servico", "AddOn" and "ProvedorExterno". Anything that fits none of them falls through to Nenhum. That rule forgives letter case and nothing else, so the text has to be typed the way a C# identifier is written.

The trouble is that these identifiers are not how a person writes the words. The code drops the cedilla from "Serviço", the hyphen from "Add-On" and the space from "Provedor Externo", and whoever fills in a manifest in Portuguese will naturally put them back. An ordinal comparison sees ç and c as different characters, and one extra space or hyphen already makes the strings unequal. The result is Nenhum, the same value that an empty field gives, so a typing habit cannot be told apart from a missing name.

I want to fix this where the text is interpreted and leave the text itself alone. Componente keeps exactly what the JSON contained, which matters if anyone shows it or writes it back. Only ComponenteEnum changes its reading. A setter that tidies the value would look simpler, but it would overwrite the one piece of evidence that explains why an entry was not recognised.

The obvious small step is to add further string.Equals lines for each known variant. That grows quickly, because accent and separator combine, and it always misses the next one. Reducing the input to a bare spelling first and then looking it up once is steadier: the three canonical names sit in a single table, and the tolerance lives in one helper. I keep OrdinalIgnoreCase as the table's comparer, so the case rule stays the one that applies today.

For the reduction I decompose the text with NormalizationForm.FormD, which splits ç into a plain c followed by a combining cedilla. I then drop the non-spacing marks, white space, hyphens and underscores. I considered a culture-aware comparison with options that ignore symbols and accents, but it ignores more kinds of character than I intend, and its details depend on the globalization data of the machine. Client machines should all read the same manifest in the same way, so I prefer an explicit list of what is dropped.

Take "Serviço". Under the present lines it equals none of the three names and gives Nenhum. Under the new ones it decomposes, loses the mark, becomes "Servico" and gives ComponenteAtualizacaoEnum.Servico. With " add-on " the present result is again Nenhum, while the reduced form is "addon", which the table finds as AddOn. "SERVICO" gives Servico both before and after, since there is nothing to strip and the case is ignored either way.

The tolerance has to stop somewhere, and I want it to stop early. Every character outside the dropped groups stays in the reduced text and still blocks a match. "AddOn2" remains "AddOn2" and "Serviços" becomes "Servicos", and neither is in the table, so both stay Nenhum. I do not try prefixes or close guesses, because tying a package to the wrong component is worse than leaving it unrecognised.

Two inputs need care because the present getter never throws. A null or blank Componente returns an empty string from the helper before anything is normalized, and the empty string is not a key, so the answer is still Nenhum. Normalize raises ArgumentException on malformed Unicode, which is probably rare in a parsed manifest, but one bad entry must not break a pass over the whole list. I catch that exception and treat the text as naming no known component.

The tolerant match does not help with a name that is simply wrong, so the manifest also needs a way to bring those entries to light. ObterPacotesDoComponente returns the entries of Hotfixes whose ComponenteEnum equals the one requested, in the order in which they were published in the manifest. Asking for Nenhum returns precisely the unrecognised ones. ServicoDeAtualizacao already checks Hotfixes for null before using it, so I follow the same expectation here: a null list gives an empty result, and null items are skipped. I make it a method and not a property so that it does not appear as a member when the manifest object is serialized.

There is one consequence to accept knowingly. An entry that reads as Nenhum today because of an accent or a space will start to read as its real component, and code that selects by ComponenteEnum will probably begin to offer it. That is the point of the change, but it is worth checking whether any manifest in use relies on an odd spelling to keep an entry hidden. The property names in the JSON do not change, and neither does the type of any existing member.

A test should pin the three canonical names in mixed case, then "Serviço" both with a precomposed ç and with a separate combining mark, "Add-On", "add_on" and "Provedor Externo". It should hold null, blank text, "AddOn2" and "Serviços" at Nenhum, and confirm that Componente still returns its original text afterwards. For the manifest, it should cover a null Hotfixes, a null item, two packages of the same component keeping their order, and a misspelt entry turning up under Nenhum.

@@ -2,10 +2,15 @@
  * Describes the JSON manifest of published update packages. ManifestoDeAtualizacao holds the
  * generation time and the list under "hotfixes", and each entry is a PacoteDeAtualizacao whose
  * fields map one to one through Newtonsoft.Json property names. Two read-only properties derive
- * display values from the deserialized text and size.
+ * display values from the deserialized text and size. The component name is read tolerantly, so
+ * accents and separators typed by the publisher do not matter, and the manifest can list the
+ * packages of one component.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace GaldeZa.DI.Atualizacao
@@ -15,9 +20,19 @@
     /// </summary>
     public class PacoteDeAtualizacao
     {
+        // Keys are spellings already reduced by ReduzirGrafia; the comparer ignores letter case.
+        private static readonly Dictionary<string, ComponenteAtualizacaoEnum> ComponentesPorGrafia =
+            new Dictionary<string, ComponenteAtualizacaoEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Servico", ComponenteAtualizacaoEnum.Servico },
+                { "AddOn", ComponenteAtualizacaoEnum.AddOn },
+                { "ProvedorExterno", ComponenteAtualizacaoEnum.ProvedorExterno }
+            };
+
         [JsonProperty("produto")]
         public string Produto { get; set; }
 
+        /// <summary>Component name as the publisher typed it; ComponenteEnum interprets it.</summary>
         [JsonProperty("componente")]
         public string Componente { get; set; }
 
@@ -52,23 +67,18 @@
         public List<string> Arquivos { get; set; }
 
         /// <summary>
-        /// Maps the free-text Componente to the enum by a case-insensitive match on exactly
-        /// "Servico", "AddOn" or "ProvedorExterno". Null, empty or any other spelling gives Nenhum.
+        /// Maps the free-text Componente to the enum. Letter case, accents, white space, hyphens
+        /// and underscores are ignored, so "Serviço" and "Add-On" are recognised. Null, empty or
+        /// any other name gives Nenhum.
         /// </summary>
         public ComponenteAtualizacaoEnum ComponenteEnum
         {
             get
             {
-                if (string.Equals(Componente, "Servico", StringComparison.OrdinalIgnoreCase))
-                    return ComponenteAtualizacaoEnum.Servico;
-
-                if (string.Equals(Componente, "AddOn", StringComparison.OrdinalIgnoreCase))
-                    return ComponenteAtualizacaoEnum.AddOn;
-
-                if (string.Equals(Componente, "ProvedorExterno", StringComparison.OrdinalIgnoreCase))
-                    return ComponenteAtualizacaoEnum.ProvedorExterno;
-
-                return ComponenteAtualizacaoEnum.Nenhum;
+                ComponenteAtualizacaoEnum componente;
+                return ComponentesPorGrafia.TryGetValue(ReduzirGrafia(Componente), out componente)
+                    ? componente
+                    : ComponenteAtualizacaoEnum.Nenhum;
             }
         }
 
@@ -89,6 +99,29 @@
                 return mb >= 1.0 ? $"{mb:N1} MB" : $"{Tamanho / 1024.0:N0} KB";
             }
         }
+
+        /// <summary>
+        /// Takes accents, white space, hyphens and underscores off a component name. Any other
+        /// character stays, so it still prevents a match.
+        /// </summary>
+        private static string ReduzirGrafia(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            try
+            {
+                return new string(texto.Normalize(NormalizationForm.FormD)
+                    .Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'
+                        && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    .ToArray());
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode cannot be decomposed, and it names no known component.
+                return string.Empty;
+            }
+        }
     }
 
     /// <summary>Manifesto JSON publicado junto com os arquivos do update.</summary>
@@ -99,5 +132,16 @@
 
         [JsonProperty("hotfixes")]
         public List<PacoteDeAtualizacao> Hotfixes { get; set; }
+
+        /// <summary>
+        /// Lists the packages of one component in manifest order. Nenhum lists the entries whose
+        /// component was not recognised. A manifest without hotfixes gives an empty list.
+        /// </summary>
+        public List<PacoteDeAtualizacao> ObterPacotesDoComponente(ComponenteAtualizacaoEnum componente)
+        {
+            return (Hotfixes ?? new List<PacoteDeAtualizacao>())
+                .Where(p => p != null && p.ComponenteEnum == componente)
+                .ToList();
+        }
     }
 }
